The info panel repeats the same logic in several places. Each of the result, rules and report buttons has its own handler with the same two lines, and the history handler opens with them too. The tab switcher spells out a near-identical switch case for each of the four tabs. The three bet lists are sorted with three copies of one comparison. The row container path is looked up three times in the row builder. Any change to tab behaviour, bet ordering or the container now has to be copied by hand. The panel must behave exactly as it does today.

The panel has four tabs, and the code that switches between them is written out four times over. `Awake` wires `resultBtn`, `rulesBtn` and `reportBtn` to `OnResultClicked`, `OnRuleClicked` and `OnReportClicked`. Each of those does the same two things: `gameS.PlayMusic(GameUtil.Music.CHIPS)`, then `EnablePanel (PanelState.X, true)`. Only the enum value differs. `OnHistoryClicked` opens with the same pair before it starts its loader and web request. So four methods share one idea, "play the chips sound and show this tab", and nothing in the code ties them together.

The private `EnablePanel(PanelState, bool)` has the same shape one level down. It deactivates `historyPanel`, `resultPanel`, `rulesPanel` and `reportPanel` one by one, then sets `disableBtnBg` on the four buttons one by one. After that, a four-case switch activates the chosen panel with `enable` and gives its button `enableBtnBg`. All four cases are identical apart from which panel and button they name. If a fifth tab arrives, or a tab sprite gets a hover state, the same edit has to be made in three separate lists inside this method and again in a new handler.

I want a single private handler that takes a `PanelState`, plays the sound and calls `EnablePanel (panelState, true)`. The three tab buttons get lambdas in `Awake` that pass their own value, which matches how `historyBtn` and `closeBtn` are already wired there with lambdas. `OnHistoryClicked` starts with a call to the same handler for `PanelState.HISTORY` in place of its two lines. It stays `internal` as it is, and the bool `EnablePanel` overload still calls it. The new handler stays private, because `PanelState` is a private nested enum and an internal method could not take it as a parameter. The three old handlers are private and referenced only from `Awake`, so they can go.

For `EnablePanel` itself, I build two local arrays in the same order as the enum: panels `{ historyPanel, resultPanel, rulesPanel, reportPanel }` and buttons `{ historyBtn, resultBtn, rulesBtn, reportBtn }`. The enum is declared `HISTORY,RESULT, RULES, REPORT` with no explicit values, so its members are 0 to 3, and `(int)panelState` indexes the matching pair directly. I considered a `Dictionary<PanelState, ...>` or serialized arrays on the component instead. A dictionary adds a type and an allocation pattern the file doesn't use anywhere. Serialized arrays would change what the inspector stores and would need the scene re-wired, so I keep the four public fields exactly as they are and build the arrays from them. A comment on the arrays records that their order must follow the enum, since that ordering is now the only link between them.

One detail matters here. The current code turns every panel off first and only then turns the chosen one on. That means re-selecting the tab that is already open deactivates and reactivates it, which fires `OnDisable`/`OnEnable` on whatever lives under that panel. A single loop that set each panel to `i == chosen && enable` would skip that cycle and quietly change behaviour. So I keep two phases. First a loop sets every panel inactive and every button to `disableBtnBg`. Then the chosen pair is set to `enable` and `enableBtnBg`. Panels are still deactivated in the same order: history, result, rules, report. The sprite assignments now sit between the deactivations instead of after all of them, but setting an `Image` sprite does not affect activation, so nothing observable changes.

Two examples through the switcher. Clicking the rules button today calls `OnRuleClicked`, which plays the chips sound, turns all four panels off and all sprites to disabled, then activates `rulesPanel` and gives `rulesBtn` the enabled sprite. With the new lines, the lambda passes `PanelState.RULES`, which is 2. The loop turns everything off, and `panels[2]` is `rulesPanel` and `buttons[2]` is `rulesBtn`, so the result is the same. Calling `EnablePanel(PanelState.HISTORY, false)` today leaves all panels off while `historyBtn` still shows the enabled sprite, which the doc comment calls out. The new code does the same, because `SetActive (enable)` is passed false and the sprite is set regardless.

There is one edge the switch handled silently and the array does not. A `PanelState` outside 0 to 3 would have matched no case and done nothing. Now it would throw an index exception. The enum is private and every call site passes one of the four named members, so this cannot happen from outside the class.

The bool overload `EnablePanel(bool)` is untouched. The close button still passes false and only deactivates the game object. The info button in the game script still calls `infoPanel.EnablePanel(true)`, which activates the panel and goes through `OnHistoryClicked (false)`. That path reaches the new handler with `PanelState.HISTORY` and plays the same sound before showing the same tab.

The same kind of repetition shows up in `LoadData`. After building `singleBets`, `doubleBets` and `tripleBets`, it sorts each with its own anonymous delegate, and the three bodies are identical `x.seatNo.CompareTo(y.seatNo)`. I declare one `System.Comparison<GameUtil.Bets>` with that body and pass it to all three `Sort` calls. I fully qualify it as `System.Comparison` because the file already writes `System.DateTime` and `System.TimeSpan` that way rather than adding a `using System;`. `List<T>.Sort` with a `Comparison<T>` is the same overload the anonymous delegates already resolve to, so the sort is unchanged. For example, doubles with seat numbers "12" and "03" still come out as "03", "12" by string comparison, and singles "7", "1" still become "1", "7". The existing comment about ordering by string comparison stays true.

`PopulateGameHistory` walks `gameHistoryCont.transform.GetChild(0).GetChild(0)` three times. It does so once to read the content width and once to write the new `sizeDelta`, where `GetComponent<RectTransform>()` is also repeated, and once per row in `SetParent`. I take the content `Transform` and its `RectTransform` into locals at the top of the method and use them in all three places. `ClearGameHistory` walks the same path, but it works from the container passed in as its parameter, so I leave it alone rather than change its signature for one line.

The numbers in the row builder do not move. With four history entries, `rowSize.y` is 50 and the content height is 50 × (4 + 40) = 2200, both before and after. The rows are still parented to the same transform with `worldPositionStays` false. Each row is then positioned at x 50 and y −(count × row height + count × 10). The totals, the loader and the labels are outside the lines I replace and are not affected.

I considered also folding the repeated `historyData[i]["bets"][j]` indexing in `LoadData` into locals. That is a different kind of repetition, and the tab, sort and container duplication is the part most likely to drift as the panel grows, so I keep the scope to those.

A play-mode test should click each of the four tab buttons in turn and check three things: exactly one of the four panels is active, that panel's button has `enableBtnBg`, and the other three have `disableBtnBg`. It should also re-click the active tab to pin down that the panel goes through a disable/enable cycle as before. A second check should confirm that `EnablePanel(false)` from the close button still only deactivates the root without touching the tabs. For the sort, a reply with seat numbers given out of order in each length group should produce lists in ascending string order.

@@ -71,9 +71,9 @@
 		reportBtn.onClick.RemoveAllListeners ();	
 
 	    historyBtn.onClick.AddListener (() => OnHistoryClicked(false));	
-		resultBtn.onClick.AddListener (OnResultClicked);	
-		rulesBtn.onClick.AddListener (OnRuleClicked);	
-		reportBtn.onClick.AddListener (OnReportClicked);	
+		resultBtn.onClick.AddListener (() => OnTabClicked(PanelState.RESULT));	
+		rulesBtn.onClick.AddListener (() => OnTabClicked(PanelState.RULES));	
+		reportBtn.onClick.AddListener (() => OnTabClicked(PanelState.REPORT));	
 
         closeBtn.onClick.AddListener(() => EnablePanel(false));
 
@@ -87,8 +87,7 @@
 	/// </summary>
 	internal void OnHistoryClicked(bool useData)
 	{
-        gameS.PlayMusic (GameUtil.Music.CHIPS);
-		EnablePanel (PanelState.HISTORY, true);
+        OnTabClicked(PanelState.HISTORY);
         historyloadingpanel.SetActive(true);	
 
         // Counts the milliseconds from 1970-01-01 to local midnight today; the "####" format gives
@@ -111,23 +110,15 @@
         gameObject.SetActive(true);
 	}
 
-	private void OnResultClicked()
+	/// <summary>
+	/// Every tab button plays the chips sound and then shows its own panel; the history tab also
+	/// goes through here before starting its fetch.
+	/// </summary>
+	private void OnTabClicked(PanelState panelState)
 	{
         gameS.PlayMusic(GameUtil.Music.CHIPS);
-        EnablePanel (PanelState.RESULT, true);	
-	}
-
-	private void OnRuleClicked()
-	{
-        gameS.PlayMusic(GameUtil.Music.CHIPS);
-        EnablePanel (PanelState.RULES, true);
-	}
-
-	private void OnReportClicked()
-	{
-        gameS.PlayMusic(GameUtil.Music.CHIPS);
-        EnablePanel (PanelState.REPORT, true);
-    }
+        EnablePanel (panelState, true);
+	}
 
     /// <summary>
     /// Polls once per frame until the request finishes. On an error it only hides the loader and
@@ -196,15 +187,12 @@
                 else if(sNo.Length==3) tripleBets.Add(tempBets);
             }
             // Each list is ordered by string comparison of seatNo.
-            singleBets.Sort(delegate (GameUtil.Bets x, GameUtil.Bets y) {
+            System.Comparison<GameUtil.Bets> bySeatNo = delegate (GameUtil.Bets x, GameUtil.Bets y) {
                 return x.seatNo.CompareTo(y.seatNo);
-            });
-            doubleBets.Sort(delegate (GameUtil.Bets x, GameUtil.Bets y) {
-                return x.seatNo.CompareTo(y.seatNo);
-            });
-            tripleBets.Sort(delegate (GameUtil.Bets x, GameUtil.Bets y) {
-                return x.seatNo.CompareTo(y.seatNo);
-            });
+            };
+            singleBets.Sort(bySeatNo);
+            doubleBets.Sort(bySeatNo);
+            tripleBets.Sort(bySeatNo);
             List<GameUtil.GroupBets> groupBets = new List<GameUtil.GroupBets>();
             for(int j=0;j< historyData[i]["groupBets"].Count; j++)
             {
@@ -263,15 +251,18 @@
 		double totalBetAmt = 0;
 		double totalRevAmt = 0;
 		double totalProfitAmt = 0;
+        // Rows live in the content object two levels under gameHistoryCont.
+        Transform content = gameHistoryCont.transform.GetChild(0).GetChild(0);
+        RectTransform contentRect = content.GetComponent<RectTransform>();
         // Keeps the content width and uses 50 as the row height unit.
-        Vector2 rowSize = new Vector2(gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.x, 50f);
+        Vector2 rowSize = new Vector2(contentRect.sizeDelta.x, 50f);
         Debug.Log("count: "+gameHistoryList.Count);
         // The content height is 50 × 11 × the entry count, so 4 entries give 2200.
-        gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(rowSize.x,rowSize.y*(gameHistoryList.Count+ gameHistoryList.Count*10));
+        contentRect.sizeDelta = new Vector2(rowSize.x,rowSize.y*(gameHistoryList.Count+ gameHistoryList.Count*10));
         foreach(GameUtil.GameHistory gameHistory in gameHistoryList)
 		{
 			GameObject	go = Instantiate (historyPrefab);            
-			go.transform.SetParent (gameHistoryCont.transform.GetChild (0).GetChild (0), false);
+			go.transform.SetParent (content, false);
 			// Serial numbers start at 1.
 			go.GetComponent<HistoryItem_LCT> ().UpdateHistory (count+1, gameHistory,LC12ResultProcess(gameHistory.luckyNo));
 
@@ -332,48 +323,18 @@
 	/// </summary>
 	private void EnablePanel(PanelState panelState, bool enable)
 	{
-		historyPanel.SetActive (false);
-		resultPanel.SetActive (false);
-		rulesPanel.SetActive (false);
-		reportPanel.SetActive (false);
-
-
-		historyBtn.image.sprite = disableBtnBg;
-		resultBtn.image.sprite = disableBtnBg;
-		rulesBtn.image.sprite = disableBtnBg;
-		reportBtn.image.sprite = disableBtnBg;
-
-		switch (panelState) 
+		// The arrays follow the PanelState order, so (int)panelState picks the matching pair.
+		GameObject[] panels = { historyPanel, resultPanel, rulesPanel, reportPanel };
+		Button[] buttons = { historyBtn, resultBtn, rulesBtn, reportBtn };
+
+		for (int i = 0; i < panels.Length; i++)
 		{
-    
-		case PanelState.HISTORY		:	
-			{	
-				historyPanel.SetActive (enable);
-				historyBtn.image.sprite = enableBtnBg;
-				break;
-			}
-
-		case PanelState.RESULT		:	
-			{	
-				resultPanel.SetActive (enable);
-				resultBtn.image.sprite = enableBtnBg;
-				break;
-			}
-
-		case PanelState.RULES		:
-			{	
-				rulesPanel.SetActive (enable);
-				rulesBtn.image.sprite = enableBtnBg;
-				break;
-			}
-					
-		case PanelState.REPORT			:
-			{	
-				reportPanel.SetActive (enable);
-				reportBtn.image.sprite = enableBtnBg;
-				break;
-			}
-		}
+			panels[i].SetActive (false);
+			buttons[i].image.sprite = disableBtnBg;
+		}
+
+		panels[(int)panelState].SetActive (enable);
+		buttons[(int)panelState].image.sprite = enableBtnBg;
 	}
 
 	/// <summary>
